The Drivers tests cover termination only when the list is first built: Alice shows as inactive and struck out, and Bert's empty check counts as active. Nothing covers the edit form's termination picker. No test selects Alice, selects Bert after her, or saves a termination date from the form. No test checks that a reload then shows or clears the " - INACTIVE" suffix and the struck-out font. Termination is how a driver is retired, so a regression there would go unnoticed. The suite should pin down that whole path in both directions, for existing and new drivers.

The fixture already holds every termination state the module has to handle. Carl Olson has terminationdatecheck 'false'. Alice Berg has 'true' with 2024-01-02. Bert Carlson has an empty check and the date '0000-00-00'. Only the first test makes use of this, and it only reads what the list draws at startup. The edit form gets nothing on termination beyond one line in SelectingADriverFillsEveryTab, which asserts that terminationdateText is unchecked for Carl. Carl is the easy case, with an explicit 'false' and no date.

That leaves the whole round trip untested. Loading a checked termination into the picker, keeping a stale check when moving to a driver who has none, writing a check and date back through SaveRecord, and the list turning that stored value into the " - INACTIVE" suffix and a struck-out font after reloaddrivers can all break without any test failing. I want the suite to cover this in both directions: terminating an active driver and reactivating a terminated one. It should also cover a new driver who is saved as terminated from the start.

The first gap is reading. Selecting node "11" should put "Alice" and "Berg" in firstnameText and lastnameText. The suffix belongs to the node text only, so the form should hold the bare names. The picker should be checked, with a date part of 2024-01-02, compared the same way the existing test compares hiredateText. Then comes Bert. His date cannot be a DateTime at all, so selecting him is the case most likely to throw or to keep leftovers. I select Alice first and Bert second on purpose. If the module only sets the picker when the check is 'true', Alice's check would survive onto Bert and the form would show him as terminated. The list, by contrast, treats him as active. The test asserts firstnameText is "Bert" and the picker is unchecked. I leave his date value alone, because nothing in the fixture says what a zero date should display.

The second gap is writing. NewThenSaveAddsTheDriverAndSelectsIt already shows how the module stores pickers. An untouched termination picker becomes 'false', and a checked hire date of June 7, 2021 becomes '2021-06-07'. The termination picker is probably stored the same way, so for Carl I set its value to February 3, 2025, check it, and save. Then I expect CONCAT_WS('|', terminationdatecheck, terminationdate) for row 10 to read "true|2025-02-03". With the present fixture that query gives "false" and nothing else, because terminationdate is NULL for Carl and CONCAT_WS skips NULLs. So the assertion really tells apart a save that wrote the picker from one that did not.

Seeing the stored value is only half the story. The user sees the list. I do not know that SaveRecord rewrites an existing node's text on update. SaveOnADriverUpdatesThatRow only checks the node's Name. So instead of asserting on the node straight after saving, I click reloaddrivers. RefreshRebuildsTheList already shows that this rebuilds the nodes from the database. After the reload, Names() should give " ", "Alice Berg - INACTIVE", "Bert Carlson", "Carl Olson - INACTIVE". Node "10" should be struck out. Today the same reload would list Carl as plain "Carl Olson".

Reactivation is the reverse and worth its own test. Select Alice, uncheck the picker, save. terminationdatecheck for row 11 should become 'false', and after a reload the list should read " ", "Alice Berg", "Bert Carlson", "Carl Olson", with node "11" not struck out. I check only the check column here, not the date. Whether an unchecked picker keeps or clears the old 2024-01-02 is not something the current tests define, and I would rather not fix an answer the module may not give.

Bert also deserves a save test of his own. His check is stored as an empty string, which the list reads as active. Saving him without touching anything should, by the rule the Dora test already states, write an explicit 'false' and report "Record Updated!". This pins down that loading his odd row and saving it back neither fails nor turns him into a terminated driver.

The new-driver path is the last case. The existing Dora test saves a driver with only a hire date. I add Eve Moss, saved through newrecordbutton with the termination picker checked and set to August 9, 2022. Her id comes from the database as Dora's does, and the stored pair should be "true|2022-08-09". After a reload, Names() should end with "Eve Moss - INACTIVE", which sorts after Carl by first name, and her node should be struck out. I do not set a hire date for her, so the test does not depend on the hire picker's default state.

Several of these tests need the same "is this node drawn struck out" question. The first test currently answers it two ways. For Alice it dereferences NodeFont directly, and for Bert it guards against null first, with a comment explaining that NodeFont is null when a node uses the tree's own font. I fold that into one helper, Struck, that takes a node name and returns true only for a non-null font with Strikeout set. The explanatory comment moves onto the helper, where it now applies. The first test then calls Struck("11") and Struck("12"). That is no looser than before. A null font on Alice used to fail with an exception and now fails the Assert.True, and Bert's assertion is the same expression as before. A second helper, Termination, reads terminationdatecheck for a given id, since two of the new tests check only that column.

I considered putting the reload-and-check steps into one shared helper, but the expected name arrays differ in every test. Writing each array out is what makes a failure readable, so the arrays stay inline, in the same style as ListsDriversByFirstNameWithTheTerminatedStruckOut and RefreshRebuildsTheList. I also considered asserting on the node straight after Save, without a reload. That would tie the tests to update behaviour that nothing currently promises. The reload is the path a dispatcher uses to see a change anyway.

Every new test selects nodes and clicks buttons the same way the existing ones do: SelectedNode assignment, Ui.Click on "SaveRecord" and "reloaddrivers", and Field for controls by name. They therefore run on the hosted window that the constructor sets up. Each test gets a fresh instance and a Db.Reset, so terminating Carl in one test cannot make him inactive in another. That matters here more than before, because two of the new tests change the very termination state the first test asserts.

The header comment describes the fixture and the helpers. It stays accurate, but I add a sentence saying the termination tests follow a date from the picker through Save and a reload to the list's suffix and font. I also note that Struck and Termination are helpers alongside Names, so the next reader knows why reloads appear in tests that are about saving.

Nothing about the module's names, the fixture rows or the existing assertions changes apart from the Struck substitution. The tests that were there keep checking what they checked. The new ones only add expectations on behaviour the existing tests already imply: the 'false' default for an untouched picker, the yyyy-MM-dd storage, first-name ordering, and the inactive suffix with its strike-out font.

@@ -3,7 +3,9 @@
  * the constructor. Carl Olson has most fields set, Alice Berg is terminated, and Bert Carlson has
  * an empty termination check and a zero date. Each test gets a fresh instance, so edits made by
  * one test never reach another. The helpers read controls by name from the module's screen, and
- * Names reads the list's top-level node texts.
+ * Names reads the list's top-level node texts, Struck tells whether a node is drawn struck out,
+ * and Termination reads a row's stored termination check. The termination tests follow a date
+ * from the picker through Save and a reload back to the list's " - INACTIVE" suffix and font.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,19 @@
             return list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        bool Struck(string id)
+        {
+            // NodeFont is null for a node that uses the tree's own font, hence the null test
+            // before Strikeout.
+            Font font = list.Nodes[id].NodeFont;
+            return font != null && font.Strikeout;
+        }
+
+        string Termination(string id)
+        {
+            return Db.Value("SELECT terminationdatecheck FROM drivers WHERE id=" + id);
+        }
+
         [Fact]
         public void ListsDriversByFirstNameWithTheTerminatedStruckOut()
         {
@@ -63,10 +78,8 @@
             // INACTIVE" suffix and a struck-out font, while Bert's empty check with a zero date
             // counts as not terminated.
             Assert.Equal(new[] { " ", "Alice Berg - INACTIVE", "Bert Carlson", "Carl Olson" }, Names());
-            Assert.True(list.Nodes["11"].NodeFont.Strikeout);
-            // NodeFont is null for a node that uses the tree's own font, hence the null test
-            // before Strikeout.
-            Assert.False(list.Nodes["12"].NodeFont != null && list.Nodes["12"].NodeFont.Strikeout);
+            Assert.True(Struck("11"));
+            Assert.False(Struck("12"));
             // Address suggestions carry the address id after a comma, as in ",40". The street list
             // drops the common name, and the city list holds the city alone.
             Assert.Equal("Clinic - 1 Park St - Madison - WI - 53703,40", Field<TextBox>("commonnameText").AutoCompleteCustomSource[0]);
@@ -87,6 +100,29 @@
             Assert.Equal(new DateTime(2027, 3, 4), Field<DateTimePicker>("driverslicenseexpiration").Value.Date);
             Assert.False(Field<DateTimePicker>("terminationdateText").Checked);
             Assert.Equal(Color.Aqua, list.SelectedNode.BackColor);
+        }
+
+        [Fact]
+        public void SelectingTheTerminatedDriverShowsItsTerminationDate()
+        {
+            list.SelectedNode = list.Nodes["11"];
+
+            // The form holds the bare names; the " - INACTIVE" suffix belongs to the list only.
+            Assert.Equal(new[] { "Alice", "Berg" }, new[] { "firstnameText", "lastnameText" }.Select(Text));
+            Assert.True(Field<DateTimePicker>("terminationdateText").Checked);
+            Assert.Equal(new DateTime(2024, 1, 2), Field<DateTimePicker>("terminationdateText").Value.Date);
+        }
+
+        [Fact]
+        public void SelectingADriverWithAnEmptyTerminationCheckClearsThePicker()
+        {
+            // Alice first, so a check left over from her would show on Bert. His empty check and
+            // zero date must still load, with the picker off as the list reads him.
+            list.SelectedNode = list.Nodes["11"];
+            list.SelectedNode = list.Nodes["12"];
+
+            Assert.Equal("Bert", Text("firstnameText"));
+            Assert.False(Field<DateTimePicker>("terminationdateText").Checked);
         }
 
         [Fact]
@@ -114,6 +150,27 @@
         }
 
         [Fact]
+        public void NewDriverSavedWithATerminationDateIsListedInactive()
+        {
+            Ui.Click(screen, "newrecordbutton");
+            Field<TextBox>("firstnameText").Text = "Eve";
+            Field<TextBox>("lastnameText").Text = "Moss";
+            DateTimePicker terminated = Field<DateTimePicker>("terminationdateText");
+            terminated.Value = new DateTime(2022, 8, 9);
+            terminated.Checked = true;
+
+            Ui.Click(screen, "SaveRecord");
+
+            string id = Db.Value("SELECT id FROM drivers WHERE firstname='Eve' AND lastname='Moss'");
+            Assert.Equal("true|2022-08-09", Db.Value("SELECT CONCAT_WS('|', terminationdatecheck, terminationdate) FROM drivers WHERE id=" + id));
+
+            Ui.Click(screen, "reloaddrivers");
+
+            Assert.Equal(new[] { " ", "Alice Berg - INACTIVE", "Bert Carlson", "Carl Olson", "Eve Moss - INACTIVE" }, Names());
+            Assert.True(Struck(id));
+        }
+
+        [Fact]
         public void SaveOnADriverUpdatesThatRow()
         {
             list.SelectedNode = list.Nodes["10"];
@@ -130,6 +187,38 @@
         }
 
         [Fact]
+        public void TerminatingADriverListsItInactiveAfterReload()
+        {
+            list.SelectedNode = list.Nodes["10"];
+            DateTimePicker terminated = Field<DateTimePicker>("terminationdateText");
+            terminated.Value = new DateTime(2025, 2, 3);
+            terminated.Checked = true;
+
+            Ui.Click(screen, "SaveRecord");
+
+            // Carl's terminationdate starts NULL, which CONCAT_WS skips, so only a written date
+            // can give the second part.
+            Assert.Equal("true|2025-02-03", Db.Value("SELECT CONCAT_WS('|', terminationdatecheck, terminationdate) FROM drivers WHERE id=10"));
+
+            Ui.Click(screen, "reloaddrivers");
+
+            Assert.Equal(new[] { " ", "Alice Berg - INACTIVE", "Bert Carlson", "Carl Olson - INACTIVE" }, Names());
+            Assert.True(Struck("10"));
+        }
+
+        [Fact]
+        public void SavingADriverWithAnEmptyTerminationCheckStoresFalse()
+        {
+            list.SelectedNode = list.Nodes["12"];
+
+            Ui.Click(screen, "SaveRecord");
+
+            // The untouched picker is saved as 'false', as for a new driver, so Bert stays active.
+            Assert.Equal("false", Termination("12"));
+            Assert.Equal("Record Updated!", Text("updatelabel"));
+        }
+
+        [Fact]
         public void SearchSelectsTheNextMatchOnEachClick()
         {
             TextBox search = Field<TextBox>("SearchBox");
@@ -160,5 +249,21 @@
             // selects.
             Assert.Equal("1", list.SelectedNode.Name);
         }
+
+        [Fact]
+        public void ReactivatingADriverDropsTheSuffixAndStrikeout()
+        {
+            list.SelectedNode = list.Nodes["11"];
+            Field<DateTimePicker>("terminationdateText").Checked = false;
+
+            Ui.Click(screen, "SaveRecord");
+
+            Assert.Equal("false", Termination("11"));
+
+            Ui.Click(screen, "reloaddrivers");
+
+            Assert.Equal(new[] { " ", "Alice Berg", "Bert Carlson", "Carl Olson" }, Names());
+            Assert.False(Struck("11"));
+        }
     }
 }
